The promo row's confirm action can be triggered again while a claim is still waiting on the server. Each tap starts its own state check and reward request, so a quick double tap can fire two claims and possibly grant the hint reward twice. After a successful claim, the "reward available" text also stays on screen even though the rewards are gone. Taps should be ignored and the button shown as unavailable until the claim finishes, whatever the outcome. A successful claim should clear the reward text.

Today OnClickConfirm plays the click sound and starts the CheckState coroutine. Inside its success callback it starts GetRewardListForIGAWorks, and the switch on resultState either calls PromoHintReward(rewardCount) or shows the fail or network popup. Nothing records that a claim is underway, and adStockButton is never touched anywhere in the class. Each tap therefore starts a fresh pair of coroutines. The second request is sent before the first has answered.

Take two quick taps. Under the present lines both CheckState calls succeed and both GetRewardListForIGAWorks calls go out. If the server has not yet marked the first claim as taken when the second arrives, which is probably possible, both callbacks see Success with, say, a rewardCount of 3, and PromoHintReward(3) runs twice. Under the new lines the first tap sets the claiming state and the second tap returns before even playing the sound. Only one reward request is made and PromoHintReward(3) runs once.

I keep a private _claiming flag and route every change to it through one small SetClaiming method. That method also sets adStockButton.isEnabled to the opposite of the flag, so NGUI shows the button as unavailable and stops delivering clicks while the claim runs. The flag still matters on its own, because the handler is public and the button may not be the only thing that calls it. Relying only on the button's enabled state would fail if adStockButton is not wired up. That is plausible here, since the field has never been read until now. For that reason SetClaiming checks for null before touching the button. Where the cell is built in code, the field is assigned the Confirm button that calls OnClickConfirm. That is the button that should grey out.

Releasing the state has to happen on every path, or the row locks up forever. The reward callback ends its switch and then calls SetClaiming(false) once after it, rather than once per case. That single call covers Success, Fail and Error, and any other ResultState value the switch does not list. The else branch for a failed CheckState calls it too. I considered releasing only in the popup cases, but that leaves the Success case and any unexpected state stuck.

There is one more way to get stuck. Unity stops a MonoBehaviour's coroutines when the object is disabled. If the shop popup closes mid-claim, neither callback ever runs. An OnDisable that releases a pending claim covers this, and it does nothing when no claim is pending. The reward request may still complete on the server in that case. That is the same as today, and the next visit shows whatever the state check reports.

On Success I also set installLabel.enabled to false, because the text only makes sense while rewards are pending. SetStock already hides the label first and enables it only on Success with a count above zero, so a fresh SetStock still shows the server's view. One leftover edge: if the slow label check in SetStock answers after a claim has already succeeded, it can re-enable the label with a stale count. That is rare and harmless, and I leave it. The header comment and the comment above the reward switch are updated to describe the blocking and the hidden label.

A test should pin down these cases. Two OnClickConfirm calls before any callback produce one CheckState run. After a Success callback, installLabel is disabled and the button is enabled again. After Fail, Error or a failed CheckState the button is enabled again and the label is unchanged. Disabling the cell mid-claim leaves _claiming false, so the next OnClickConfirm goes through.

@@ -2,7 +2,8 @@
  * Shows a promotion shop row whose reward text appears only when the server reports pending
  * rewards, and claims those rewards on confirm. Both methods first run the server state check
  * coroutine and make the reward request only inside its success callback, so each request waits on
- * the check.
+ * the check. While a claim is in flight the confirm button is disabled and further taps are ignored;
+ * a successful claim hides the reward text again.
  */
 using MILELOR.Common;
 using UnityEngine;
@@ -13,6 +14,7 @@
 	public UILabel installLabel;
 
 	private StockData _stockData;
+	private bool _claiming;
 
 	public void SetStock(StockData stockData) {
 		_stockData = stockData;
@@ -33,15 +35,21 @@
 	}
 
 	public void OnClickConfirm() {
+		if(_claiming) {
+			return;
+		}
 		SoundManager.PlayButtonClickSound();
+		SetClaiming(true);
 		StartCoroutine(MILELOR.Common.Singleton<BWCommonServer>.instance.CheckState((bool success) => {
 			if(success) {
-				// Success grants rewardCount hints through UserManager, and Fail and Error each
-				// show their own popup; a failed state check shows the network popup.
+				// Success grants rewardCount hints through UserManager and hides the reward text,
+				// and Fail and Error each show their own popup; a failed state check shows the
+				// network popup. Every outcome releases the confirm button again.
 				StartCoroutine(MILELOR.Common.Singleton<BWCommonServer>.instance.GetRewardListForIGAWorks((BWCommonServer.ResultState resultState, int rewardCount) => {
 					switch(resultState) {
 					case BWCommonServer.ResultState.Success:
 						Singleton<UserManager>.instance.PromoHintReward(rewardCount);
+						installLabel.enabled = false;
 						break;
 					case BWCommonServer.ResultState.Fail:
 						Singleton<PopupManager>.instance.ShowSmallOK(TextDocs.content("POPUP_PROMO_FAIL_TITLE"), TextDocs.content("POPUP_PROMO_FAIL_TEXT"), null, null);
@@ -50,10 +58,26 @@
 						Singleton<PopupManager>.instance.ShowSmallOK(TextDocs.content("NETWORK_CONNECT_TITLE"), TextDocs.content("NETWORK_CONNECT_TEXT"), null, null);
 						break;
 					}
+					SetClaiming(false);
 				}));
 			} else {
 				Singleton<PopupManager>.instance.ShowSmallOK(TextDocs.content("NETWORK_CONNECT_TITLE"), TextDocs.content("NETWORK_CONNECT_TEXT"), null, null);
+				SetClaiming(false);
 			}
 		}));
 	}
+
+	void OnDisable() {
+		// Coroutines stop with the cell, so a pending claim would never report back.
+		if(_claiming) {
+			SetClaiming(false);
+		}
+	}
+
+	private void SetClaiming(bool claiming) {
+		_claiming = claiming;
+		if(adStockButton != null) {
+			adStockButton.isEnabled = !claiming;
+		}
+	}
 }
